The session flow knows every start, revive, loss and win as it happens, but it forgets them right away. The only trace left is lastState and the last-win flag. The results screen, a streak badge and debugging in the inspector all have to rebuild these numbers by listening to the delegate events themselves. The manager should keep in-memory counters for the current session: runs started, revives used, loss screens shown and wins, plus the current and best win streak. Callers should be able to read them, see them in the inspector, and clear them on demand.

Today the manager turns each state activation except GameEntry into a UI event and then drops the information. When NewGaming activates it fires GameStartNew. ReviveGameing fires GameStartRevive. Both loss states play the loss sound, shake, clear isLastWin and fire GameEndUIPop. GameEnd copies isToWin into isLastWin and fires GameEndUIPop with isWin set from isToWin. Only lastState and isLastWin survive the handler, and each holds a single step of history. Anything that wants "how many runs this session" or "wins in a row" has to subscribe to several events and rebuild the flow that this class already owns.

The natural home for the counting is OnActivate. That is already where the per-transition bookkeeping happens: isLastWin is written there on loss and end, and read there on the next NewGaming. So the activate action is probably run by MyFsm on every transition; otherwise isLastWin would never reach GameStartNew. OnActivate also handles each state in its own case, so every counter has an obvious spot.

I considered OnEnter instead. It covers the same play, loss and end states, but its branches await delegate events. A counter bumped after an await would lag behind whatever the handlers are doing. A counter bumped before the await would sit next to code with a different purpose. Keeping the counters beside isLastWin keeps all the "what happened last" state in one place.

The counters are int auto-properties with public getters and private setters, so other code can read them but only the flow can change them. Each carries [ShowInInspector]. Odin is already imported, and the fsmState property uses it for the same debugging purpose.

The counters are StartCount, ReviveCount, LoseCount, WinCount, WinStreak and BestWinStreak. LoseCount counts loss screens, so GameLose_1 and GameLose_2 each add one. A run that loses, revives and loses again therefore adds two. That matches what the player actually sees, two loss pops, and avoids guessing whether a run that stops at GameLose_1 was "finished". The player may still revive from there, or just press start or menu.

Wins need care because GameEnd is reached through the GameWin trigger, yet the outcome comes from isToWin. GameEnd with isToWin false is a real possibility; the default value of the field is false. So only a GameEnd activation with isToWin true counts toward WinCount. An unwon GameEnd counts as neither a win nor a loss, but it does break the streak.

The streak resets to zero on any loss screen and on an unwon GameEnd. It rises by one on each won GameEnd, and BestWinStreak keeps the maximum it has reached. A run that loses once, revives and then wins ends with a streak of 1, because the loss in the middle reset it. That seems the honest reading of "in a row".

To keep the two loss branches and the end branch from repeating the same arithmetic, I add two small private helpers. One records a loss (LoseCount up, streak to zero). The other records an end given the win flag. The loss branches call the first right after clearing isLastWin. The GameEnd branch calls the second right after isLastWin = isToWin, passing isToWin. That way it reads the flag at the same moment the existing comment already says it is read, and the comment stays true.

The NewGaming and ReviveGameing branches increment their counters just before firing GameStartNew and GameStartRevive. Any handler of those events that reads the counts then sees the run it is reacting to. The loss and end counters are also updated before the GameEndUIPop they accompany, so a results popup handler can read the fresh numbers.

The counters are only in memory. Nothing is written to player data, so no stored format changes. Clearing them is a public method that zeroes all six and deliberately leaves fsm, lastState and isLastWin alone, because those drive the flow itself. MainMenu and GameEntry touch no counter. Neither do the existing event payloads, the sounds or the haptics. Every branch still fires the same events in the same order. The file header gains a sentence saying OnActivate now keeps these counters.

As an example, take the sequence the framework test uses: MainMenu, then GameStart, then GameWin, with isToWin left at false. Today this fires GameMainMenu, GameStartNew and an unwon GameEndUIPop, and keeps nothing. With the counters, StartCount is 1, WinCount 0, LoseCount 0 and WinStreak 0. If isToWin is set to true before GameWin, WinCount, WinStreak and BestWinStreak become 1. Following that with GameStart, GameLose, Revive and GameLose leaves StartCount 2, ReviveCount 1, LoseCount 2, WinStreak 0 and BestWinStreak still 1.

A test should pin exactly those two sequences. It should also check that an unwon GameEnd resets a nonzero streak without touching WinCount, and that clearing leaves fsm.State where it was.

@@ -5,7 +5,8 @@
  * BeforeGameStart or GameEnd. Its activate action, OnActivate, fires UI events like GameStartNew
  * and GameEndUIPop without awaiting them, and adds loss sound and haptics. Manager references are
  * cached in Awake after the base class registers this instance with Game. The public isToWin flag
- * is only read here, when GameEnd activates.
+ * is only read here, when GameEnd activates. OnActivate also keeps in-memory session counters
+ * (runs started, revives, loss screens, wins and win streaks) that callers can read and clear.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -88,6 +89,76 @@
         public bool isToWin;
         bool isLastWin;// for update LevelItem sign
 
+        /// <summary>
+        /// Number of new runs started this session, counted when NewGaming activates.
+        /// </summary>
+        [ShowInInspector]
+        public int StartCount { get; private set; }
+
+        /// <summary>
+        /// Number of revives used this session, counted when ReviveGameing activates.
+        /// </summary>
+        [ShowInInspector]
+        public int ReviveCount { get; private set; }
+
+        /// <summary>
+        /// Number of loss screens this session; GameLose_1 and GameLose_2 each count once.
+        /// </summary>
+        [ShowInInspector]
+        public int LoseCount { get; private set; }
+
+        /// <summary>
+        /// Number of GameEnd activations with isToWin set.
+        /// </summary>
+        [ShowInInspector]
+        public int WinCount { get; private set; }
+
+        /// <summary>
+        /// Wins in a row since the last loss screen or unwon GameEnd.
+        /// </summary>
+        [ShowInInspector]
+        public int WinStreak { get; private set; }
+
+        /// <summary>
+        /// Longest WinStreak reached this session.
+        /// </summary>
+        [ShowInInspector]
+        public int BestWinStreak { get; private set; }
+
+        /// <summary>
+        /// Clears the session counters. fsm, lastState and isLastWin are left as they are.
+        /// </summary>
+        public void ResetSessionStats()
+        {
+            StartCount = 0;
+            ReviveCount = 0;
+            LoseCount = 0;
+            WinCount = 0;
+            WinStreak = 0;
+            BestWinStreak = 0;
+        }
+
+        void RecordLose()
+        {
+            LoseCount++;
+            WinStreak = 0;
+        }
+
+        void RecordEnd(bool isWin)
+        {
+            if (isWin)
+            {
+                WinCount++;
+                WinStreak++;
+                if (WinStreak > BestWinStreak)
+                    BestWinStreak = WinStreak;
+            }
+            else
+            {
+                WinStreak = 0;
+            }
+        }
+
 
         protected override void Awake()
         {
@@ -234,12 +305,14 @@
                     // lastIsWin comes from isLastWin, which the loss branches below clear and the
                     // end branch sets from isToWin.
                     var after = new AllDelegate.GameStartNew() { lastIsWin = isLastWin, currentLevel = commonMgr.m_playerDt.currentLevel };
+                    StartCount++;
                     delegateMgr.Fire(after);
 
                     break;
                 case EGameState.ReviveGameing:
 
                     var rev = new AllDelegate.GameStartRevive();
+                    ReviveCount++;
                     delegateMgr.Fire(rev);
                     break;
 
@@ -253,6 +326,7 @@
 
                     lastState = EGameState.GameLose_1;
                     isLastWin = false;
+                    RecordLose();
                     var endPop = new AllDelegate.GameEndUIPop()
                     {
                         currentLevel = commonMgr.m_playerDt.currentLevel,
@@ -270,6 +344,7 @@
 
                     lastState = EGameState.GameLose_1;
                     isLastWin = false;
+                    RecordLose();
                     var endPop2 = new AllDelegate.GameEndUIPop()
                     {
                         currentLevel = commonMgr.m_playerDt.currentLevel,
@@ -286,6 +361,7 @@
                     // isToWin has to be set before GameWin is fired, because it is read only at
                     // this point.
                     isLastWin = isToWin;
+                    RecordEnd(isToWin);
 
                     var endPop3 = new AllDelegate.GameEndUIPop()
                     {
